On the Burst Analysis panel, the burst map, single burst and uniform zone keys are each set up by a long run of near-identical property assignments. The BurstAnalysisMethod value a key stands for is then assigned separately, in the constructor. To see what one key is, a reader has to compare three copies and look in two places, and a wrong or missing line is easy to overlook. Please make each key's definition short and complete in one spot, so that only what differs between keys stands out. Labels, styles, names, help numbers, sub-panels and method values must stay as they are.

InitializeComponent builds three branch keys by hand. For each one it calls SoftKeyInfoFactory.CreateInstance and then sets ButtonStyle, HelpContext, LabelText1, Name and BranchContext, with SupplementalText as well on the single burst and uniform zone keys. The constructor then comes back to all three and sets ButtonData. The field name is repeated on every line, so the few facts that really distinguish the keys are buried in the repetition.

The split matters more than the length. ButtonData is what ties a key to its BurstAnalysisMethod value, and the comment beside the one-of-N list says as much. Yet that value sits in a different method from the label and the sub-panel it has to agree with. Someone changing the single burst key can get SingleBurstPanelInfo right and never see the line that says BurstAnalysisMethod.SingleBurst.

I want one private method that builds a key from its method value, name, label and optional supplemental text, with the sub-panel type as a type argument. Each key then becomes one call plus its help number. An object initializer would be the usual cure for a run of assignments, but it needs a constructor call, and these keys come from a factory. A loop over a table of definitions would also work, but the three fields are still used individually by the Add calls that follow, so a table would add indirection without removing them.

The style follows from the supplemental text. At present the burst map key has OneLabel and no SupplementalText, while the other two have OneLabelSupplemental and "(Manual)". The two settings always go together, so I derive the style from whether text was passed. When none is passed I leave SupplementalText alone and do not assign null, because today the burst map key never touches that property and I do not want to rely on what its default is.

HelpContext stays outside the shared method, directly under each call. The present lines assign integer literals, and a literal converts to whatever integer type the property has, whereas a parameter would have to commit to one. It also keeps 20381, 20382 and 20293 easy to search for as plain assignments. The uniform zone key shares 20293 with the panel itself, and I keep that as it is.

Take the single burst key. Under the present lines it ends up with OneLabelSupplemental, 20382, "Single Burst", "m_singleBurstSelectionBranchButton", "(Manual)" and SingleBurstPanelInfo, and the constructor later gives it BurstAnalysisMethod.SingleBurst. Under the new lines the call passes "(Manual)", so the style resolves to OneLabelSupplemental and the text is set; the other values arrive from the arguments, and 20382 follows on the next line. For the burst map key no supplemental text is passed, so the style is OneLabel, SupplementalText is not assigned, and ButtonData is BurstAnalysisMethod.BurstMap, exactly the values it has now.

Two points of order shift. ButtonData is now set before the keys are handed to Add, where today it is set after InitializeComponent returns; it is still set before the one-of-N list is created, which is where it counts. HelpContext is now assigned after the other properties of its key. These are probably plain property stores, so neither should matter, but the ButtonData setter is worth a quick check. The factory call looks odd because it passes a variable that is still null. That is already so with the fields today, and the declared type is all it can convey, so I keep the same interface type and explain it in a short comment.

The comment at the top says the constructor tags the keys, which stops being true, so it has to change too. The Meas Setup panel opens this one through typeof(BurstAnalysisPanelInfo), and nothing there needs to change. A test should construct the panel and pin down, for each key, the style, label, name, supplemental text, help number, sub-panel and ButtonData, with particular attention to the burst map key, which is the only one without supplemental text.

@@ -1,7 +1,7 @@
 /*
  * Builds the Burst Analysis panel of three branch keys, each opening its own sub-panel: burst map,
- * single burst and uniform zone. After InitializeComponent creates the keys, the constructor tags
- * each with a BurstAnalysisMethod value and groups them into a one-of-N list bound to the
+ * single burst and uniform zone. InitializeComponent creates the keys, each tagged with its
+ * BurstAnalysisMethod value, and the constructor groups them into a one-of-N list bound to the
  * SetupBurstAnalysisMethod parameter.
  */
 using Agilent.SA.Application;
@@ -24,10 +24,6 @@
 			InitializeComponent();
 
 			// Setup the burst analysis method buttons ###############################################################
-			m_BurstMapBranchButton.ButtonData = BurstAnalysisMethod.BurstMap;
-			m_singleBurstSelectionBranchButton.ButtonData = BurstAnalysisMethod.SingleBurst;
-			m_UniformZoneBranchButton.ButtonData = BurstAnalysisMethod.UniformZone;
-
 			// Grouping the keys in one list bound to a single enum parameter makes them a one-of-N
 			// set, and each key's ButtonData is the enum value it stands for.
 			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList();
@@ -42,30 +38,19 @@
 		private void InitializeComponent()
 		{
 			// Setup of the burst map button.
-			m_BurstMapBranchButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_BurstMapBranchButton);
-			m_BurstMapBranchButton.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.OneLabel;
+			m_BurstMapBranchButton = CreateMethodKey<BurstMapPanelInfo>(
+				BurstAnalysisMethod.BurstMap, "m_BurstMapBranchButton", "Burst Map", null);
 			m_BurstMapBranchButton.HelpContext = 20381;
-			m_BurstMapBranchButton.LabelText1 = "Burst Map";
-			m_BurstMapBranchButton.Name = "m_BurstMapBranchButton";
-			m_BurstMapBranchButton.BranchContext = new SoftPanelActivationInfo(typeof(BurstMapPanelInfo));
 
 			// Setup of the single burst selection button
-			m_singleBurstSelectionBranchButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_singleBurstSelectionBranchButton);
-			m_singleBurstSelectionBranchButton.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.OneLabelSupplemental;
+			m_singleBurstSelectionBranchButton = CreateMethodKey<SingleBurstPanelInfo>(
+				BurstAnalysisMethod.SingleBurst, "m_singleBurstSelectionBranchButton", "Single Burst", "(Manual)");
 			m_singleBurstSelectionBranchButton.HelpContext = 20382;
-			m_singleBurstSelectionBranchButton.LabelText1 = "Single Burst";
-			m_singleBurstSelectionBranchButton.Name = "m_singleBurstSelectionBranchButton";
-			m_singleBurstSelectionBranchButton.SupplementalText = "(Manual)";
-			m_singleBurstSelectionBranchButton.BranchContext = new SoftPanelActivationInfo(typeof(SingleBurstPanelInfo));
 
 			// Setup of the uniform zone button
-			m_UniformZoneBranchButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_UniformZoneBranchButton);
-			m_UniformZoneBranchButton.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.OneLabelSupplemental;
+			m_UniformZoneBranchButton = CreateMethodKey<UniformZonePanelInfo>(
+				BurstAnalysisMethod.UniformZone, "m_UniformZoneBranchButton", "Uniform Zone", "(Manual)");
 			m_UniformZoneBranchButton.HelpContext = 20293;
-			m_UniformZoneBranchButton.LabelText1 = "Uniform Zone";
-			m_UniformZoneBranchButton.Name = "m_UniformZoneBranchButton";
-			m_UniformZoneBranchButton.SupplementalText = "(Manual)";
-			m_UniformZoneBranchButton.BranchContext = new SoftPanelActivationInfo(typeof(UniformZonePanelInfo));
 
 			// Add the controls to BurstAnalysisPanel
 			Add(m_BurstMapBranchButton);
@@ -77,5 +62,23 @@
 			Name = "BurstAnalysisPanel";
 			Title = "Burst Analysis";
 		}
+
+		// Creates the key that selects method and opens TPanel; supplementalText is null for a label-only key.
+		private static IOneOfNSelectionBranchSoftKeyInfo CreateMethodKey<TPanel>(BurstAnalysisMethod method, string name, string label, string supplementalText)
+		{
+			// Still null when passed: only its declared type tells CreateInstance which kind of key to make.
+			IOneOfNSelectionBranchSoftKeyInfo key = null;
+			key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+			key.ButtonStyle = supplementalText == null ? Agilent.SA.AppCommon.BranchStyle.OneLabel : Agilent.SA.AppCommon.BranchStyle.OneLabelSupplemental;
+			key.LabelText1 = label;
+			key.Name = name;
+			if (supplementalText != null)
+			{
+				key.SupplementalText = supplementalText;
+			}
+			key.BranchContext = new SoftPanelActivationInfo(typeof(TPanel));
+			key.ButtonData = method;
+			return key;
+		}
 	}
 }
